The position of an LED cell is worked out separately in three places: when the control is sized, when the unlit matrix is painted, and when a lit LED is drawn. A comment even warns that changing the spacing in one place without the others misplaces lit LEDs. Make the spacing rules, including character and line gaps, live together so that lit and unlit LEDs cannot drift apart and a new spacing rule has one home. Control size, bitmap size and lit LED positions must stay as they are; unlit LEDs may move only by floating-point rounding, onto the lit positions.

The display has one layout rule: a space before every LED, one more after the last, and an extra gap after each full group of columns or rows. Today that rule is written out three times. CalcDimensions computes the total width and height, CreateMatrixBmp walks across the grid painting unlit LEDs, and UpdateDisplayPixel computes where a single lit LED goes. The three have to agree, and nothing but care makes them agree.

The comment above CreateMatrixBmp says so directly: changing the spacing in one place without the others misplaces lit LEDs. A warning like that is a sign that the code should make the mistake impossible. Anyone who wants a different gap rule has to find three pieces of arithmetic that look nothing like each other and translate the same idea into each.

They look different because each one reaches the answer its own way. CalcDimensions multiplies and then counts the gaps with a remainder test that subtracts one when the count divides evenly. CreateMatrixBmp keeps running totals in posX and posY and adds CharSpace or LineSpace after the cell that closes a group. UpdateDisplayPixel multiplies the index by the pitch and uses integer division to count the gaps before the cell.

A worked example shows that they do agree now. Take a 4-unit LED, PixelSpace 1, CharSpacePos 5 and CharSpace 3. For column 7, CreateMatrixBmp starts at 1, takes seven steps of 5 to reach 36, and picks up one gap of 3 after column 4, which gives 39. UpdateDisplayPixel computes 1 + 7 * 5 + 3 * (7 / 5), also 39. So I am not repairing a visible misplacement here; I am removing the need to keep three derivations in step.

There is one subtle difference, though. The running total in CreateMatrixBmp adds a double once per cell, while UpdateDisplayPixel multiplies once. For whole-number spacing both are exact. For a fractional spacing they can differ in the last bits, just as adding 0.1 ten times gives slightly less than 1 while 10 * 0.1 gives 1. Whether any display mode has fractional spacing still has to be checked, but using the same expression for lit and unlit LEDs settles the question either way.

The direct formula is the one to keep, since it needs only the index and carries no state between cells. I put it into CellOffset, which handles one axis: the cell index, the LED size, the space, the group length and the group gap go in, and a distance from the matrix edge comes out. Columns pass CharSpacePos and CharSpace, rows pass LineSpacePos and LineSpace, so the two axes cannot diverge either.

Both drawing paths then go through DrawLed, which calls CellOffset for x and y and draws the given bitmap at its own size. CreateMatrixBmp passes _pixelOffBmp for every cell, and UpdateDisplayPixel passes whichever bitmap it has chosen for the colour. The pitch still comes from _pixelOffBmp in both cases, as it does now, so the choice of colour bitmap has no effect on where the cell lies. With that, CreateMatrixBmp shrinks to a plain double loop over rows and columns.

The total size needs slightly more thought. The tempting shortcut is to ask for the offset of the cell after the last one. Without groups that is right, but with them it counts a gap that does not exist when the last group is full: for ten columns in the example it gives 1 + 50 + 3 * 2 = 57, whereas the matrix is 54 units wide. Hence a separate CellsExtent, placed next to CellOffset, which counts the gaps from the last cell's index.

That count is (count - 1) / groupPos, and it matches the present remainder test for every positive count. With ten columns, the current lines take 10 / 5 - 1 = 1 gap, and the new expression takes 9 / 5 = 1; both give 51 + 3 = 54. With eleven columns, the current lines take 11 / 5 = 2 gaps and the new one takes 10 / 5 = 2, so both give 56 + 6 = 62. A count of zero could differ, but a matrix without LEDs is probably ruled out where the counts are set, and a negative gap count would make no sense there anyway.

I could also define the extent as the offset of the last cell plus one LED and one space. Algebraically it is the same, and it would leave a single formula. But the lines just after the size calculation truncate the result to whole pixels, and a different order of additions with fractional spacing could push a value just under an integer and cost a pixel. So CellsExtent keeps the present order: count times pitch, plus the space, plus the gaps. The width and height, and the bitmap size derived from them, come out the same as today.

A group length of zero or less means no groups, as the current checks on LineSpacePos and CharSpacePos treat it. Both helpers test groupPos before dividing, so such a mode gets zero gaps and there is no division by zero. The test sits with the division it protects, where today each of the three places repeats it for each axis.

The cost of this is small. The matrix loop now works out the row position again for every column and reads the LED bitmap's width and height for each cell, where it used to carry totals along. That is a few multiplications beside a DrawImage call for the same cell. Holding the row position outside the inner loop would save a little, but it would bring back a second way of placing cells, which is the very thing I want to avoid.

The comments need care as well. The warning above CreateMatrixBmp stops being true, so it should say that the unlit LEDs are placed where UpdateDisplayPixel later puts the lit ones, while keeping the point about _ctrlDim. The example with column 7 is still useful, but it belongs on CellOffset, where the arithmetic now lives. The remarks about the first row's leading space and about gaps following the closing cell only explain the running totals, and go with them.

A test should pin down the measured size and the painted result rather than the helpers, which are private. For a mode with column groups, it is worth measuring at a count that exactly fills the groups and at one more, because that is where the gap count changes. For placement, lighting cells on both sides of a group boundary and checking that no unlit colour shows around them, and that the pixels in the gap keep the background, covers both axes if it is done for columns and rows. Running the same checks with a mode without groups covers the zero branch.

@@ -699,6 +699,43 @@
             _renderActions = RenderActions.None;
         }
 
+        /// <summary>
+        /// Distance from the matrix edge to an LED on one axis. With a 4-unit LED, space 1 and a
+        /// gap of 3 after every 5 LEDs, index 7 lies at 1 + 7 * 5 + 3 * (7 / 5) = 39. A groupPos
+        /// of 0 or less means no groups.
+        /// </summary>
+        private static double CellOffset(int index, double ledSize, double space, int groupPos, double groupSpace)
+        {
+            int gaps = (groupPos > 0) ? index / groupPos : 0;
+
+            return space + (index * (ledSize + space)) + (groupSpace * gaps);
+        }
+
+        /// <summary>
+        /// Length of count LEDs on one axis, spaces at both ends included. There is no gap after
+        /// the last group: 16 LEDs in groups of 8 have 1 gap, 17 have 2.
+        /// </summary>
+        private static double CellsExtent(int count, double ledSize, double space, int groupPos, double groupSpace)
+        {
+            int gaps = (groupPos > 0) ? (count - 1) / groupPos : 0;
+
+            // Keep this order of additions: the result is truncated to whole pixels.
+            return (count * (ledSize + space)) + space + (groupSpace * gaps);
+        }
+
+        /// <summary>
+        /// Draws ledBmp at cell (x, y); lit and unlit LEDs are both placed here.
+        /// </summary>
+        private void DrawLed(DrawingContext dc, RenderTargetBitmap ledBmp, int x, int y)
+        {
+            double xPos = CellOffset(x, _pixelOffBmp.Width, _dispMode.PixelSpace,
+                                     _dispMode.CharSpacePos, _dispMode.CharSpace);
+            double yPos = CellOffset(y, _pixelOffBmp.Height, _dispMode.PixelSpace,
+                                     _dispMode.LineSpacePos, _dispMode.LineSpace);
+
+            dc.DrawImage(ledBmp, new Rect(xPos, yPos, ledBmp.Width, ledBmp.Height));
+        }
+
         private Dimension CalcDimensions(Size dispPixel, ISXDispModeDef dispMode)
         {
             if (dispMode == null)
@@ -711,28 +748,10 @@
             
             // With, say, LedX 120, a 4-unit LED and PixelSpace 1, the width is 120 * 5 + 1 = 601
             // units: one space before every LED plus one after the last.
-            dim.matrixBmpSize.Width  = (LedX * (dispPixel.Width + dispMode.PixelSpace)) + dispMode.PixelSpace;
-            dim.matrixBmpSize.Height = (LedY * (dispPixel.Height + dispMode.PixelSpace)) + dispMode.PixelSpace;
-
-            if (dispMode.LineSpacePos > 0)
-            {
-                // Counts gaps between row groups, with none after the last group: LedY 16 with
-                // LineSpacePos 8 gives 1 gap, LedY 17 gives 2.
-                int zeilenAbstand = ((LedY % dispMode.LineSpacePos) == 0) ?
-                    (LedY/dispMode.LineSpacePos)-1 : (LedY/dispMode.LineSpacePos);
-                
-                dim.matrixBmpSize.Height += dispMode.LineSpace * zeilenAbstand; 
-            }
-
-            // Same gap count for column groups: LedX 120 with CharSpacePos 6 gives 19 gaps, LedX
-            // 121 gives 20.
-            if (dispMode.CharSpacePos > 0)
-            {
-                int charAbstand = ((LedX % dispMode.CharSpacePos) == 0) ?
-                    (LedX/dispMode.CharSpacePos)-1 : (LedX/dispMode.CharSpacePos);
-
-                dim.matrixBmpSize.Width += dispMode.CharSpace * charAbstand;
-            }
+            dim.matrixBmpSize.Width  = CellsExtent(LedX, dispPixel.Width, dispMode.PixelSpace,
+                                                   dispMode.CharSpacePos, dispMode.CharSpace);
+            dim.matrixBmpSize.Height = CellsExtent(LedY, dispPixel.Height, dispMode.PixelSpace,
+                                                   dispMode.LineSpacePos, dispMode.LineSpace);
 
             // Truncated, so a matrix 601.7 units wide gets a 601-pixel bitmap; MeasureOverride
             // compares these integers.
@@ -748,9 +767,8 @@
         }
         
         /// <summary>
-        /// Paints Background and an unlit LED in every cell with the same offsets that
-        /// CalcDimensions sizes and UpdateDisplayPixel uses; changing the spacing in one place
-        /// without the others misplaces lit LEDs. It reads _ctrlDim, so it relies on the last
+        /// Paints Background and an unlit LED in every cell, placed by DrawLed exactly where
+        /// UpdateDisplayPixel later puts the lit ones. It reads _ctrlDim, so it relies on the last
         /// measure pass.
         /// </summary>
         private RenderTargetBitmap CreateMatrixBmp()
@@ -763,44 +781,12 @@
                                  null, new Rect(0, 0,
                                  _ctrlDim.matrixBmpSize.Width, _ctrlDim.matrixBmpSize.Height));
 
-                double posX = 0;
-                double posY = 0;
-
                 for (int zeile = 0; zeile < LedY; zeile++)
                 {
-                    posX = _dispMode.PixelSpace;
-                    // Only the first row gets the leading space here; later rows are advanced at
-                    // the end of the loop.
-                    posY += (zeile == 0) ? _dispMode.PixelSpace : 0;
-
                     for (int spalte = 0; spalte < LedX; spalte++)
                     {
-                        dc.DrawImage(_pixelOffBmp, new Rect(posX, posY, _pixelOffBmp.Width, _pixelOffBmp.Height));
-
-                        // The group gap follows the cell that closes a group: with CharSpacePos 5
-                        // it is added after columns 4, 9 and 14, so column 5 starts one CharSpace
-                        // further right.
-                        if (_dispMode.CharSpacePos > 0)
-                        {
-                            if (((spalte + 1) % _dispMode.CharSpacePos) == 0)
-                            {
-                                posX += _dispMode.CharSpace;
-                            }
-                        }
-
-                        posX += _pixelOffBmp.Width + _dispMode.PixelSpace;
+                        DrawLed(dc, _pixelOffBmp, spalte, zeile);
                     }
-
-                    // Rows use the same rule with LineSpacePos and LineSpace.
-                    if (_dispMode.LineSpacePos > 0)
-                    {
-                        if (((zeile + 1) % _dispMode.LineSpacePos) == 0)
-                        {
-                            posY += _dispMode.LineSpace;
-                        }
-                    }
-
-                    posY += _pixelOffBmp.Height + _dispMode.PixelSpace;
                 }
             }
 
@@ -925,25 +911,6 @@
                 throw new ArgumentOutOfRangeException("y");
             }
             
-            // With PixelSpace 1, a 4-unit LED, CharSpacePos 5 and CharSpace 3, column 7 lands at 1
-            // + 7 * 5 + 3 * (7 / 5) = 39, the same spot where CreateMatrixBmp drew its unlit LED.
-            double xPos = _dispMode.PixelSpace;
-            double yPos = _dispMode.PixelSpace;
-
-            // Display-Position
-            xPos += ((x/1) * (_pixelOffBmp.Width + _dispMode.PixelSpace));
-            yPos += ((y/1) * (_pixelOffBmp.Height + _dispMode.PixelSpace));
-
-            if (_dispMode.LineSpacePos > 0)
-            {
-                yPos += _dispMode.LineSpace * (y / _dispMode.LineSpacePos);
-            }
-
-            if (_dispMode.CharSpacePos > 0)
-            {
-                xPos += _dispMode.CharSpace * (x / _dispMode.CharSpacePos);
-            }
-
             // Draw Dot
             RenderTargetBitmap libTarget;
 
@@ -958,7 +925,7 @@
                 libTarget = _pixelOffBmp;
             }
             
-            dc.DrawImage(libTarget, new Rect(xPos, yPos, libTarget.Width, libTarget.Height));
+            DrawLed(dc, libTarget, x, y);
         }
                 
         // Update DisplayPixels changed through  SetPixel
